The optional text conditions on DtaPHCond, such as the round-trip type, the search type and the refund and next-reservation settings, are typed with the framework class name `String` instead of the language's own keyword. This makes the model lean on a general `System` import for what is only a spelling, and it reads differently from the calling code, which already uses the keyword form. Please make these declarations plain and uniform, and leave no leftover dependency behind. Property names, nullability, serialized names, member order and everything callers assign or read must stay exactly as they are.

DtaPHCond is a data contract, so there is no branching or computation in it to simplify. What can be simplified is how its members are declared. Nine optional text members, from RoundTripType through HikitsugiHgkSiteiUmu, are written as `String?`, the framework class name with a nullable mark. C# has a keyword for exactly that type, and nothing in these declarations gains from the longer route through the class name.

The two spellings are not quite equal in how the compiler reaches them. `String` is an ordinary identifier, resolved through the enclosing namespaces and then the imports, so here it needs `using System;` at the top. `string` is part of the language, always means System.String, and needs no import. The present form therefore ties nine declarations to an import and to name lookup, when the intent is simply that the condition is text and may be absent.

I want the keyword in all nine places. Converting only a few would leave the same question for the next reader, who would wonder whether the remaining `String?` members differ in some way. They do not: each is an auto-property with a DataMember name, a getter and a setter. The code that fills this object already writes `string.Empty` for its fallback value, so the keyword is also the form people meet on the other side of the assignment.

Once the nine declarations use the keyword, `using System;` should have no purpose left. The attributes on the class come from the more specific imports: DataContract and DataMember from System.Runtime.Serialization, and Description from System.ComponentModel. Importing System does not bring in those child namespaces, so dropping it does not affect them. If I have missed some other dependency on it, the compiler will report an unresolved name straight away, so that risk shows up at build time and not at run time.

I considered going further and giving these members the non-nullable type with an empty string as the default. That would look tidier, but it would change behaviour. Callers deliberately set HankanShitei, JiYoyakuShitei and HikitsugiHgkSiteiUmu to null, and a condition nobody sets currently starts out as null. An empty string may well mean something different to the receiving side, so the question mark stays on every one of them.

I also considered pulling groups of members into a shared base type, since other condition objects probably carry some of the same fields. I decided against it. Some serializers write inherited members ahead of a class's own, so moving properties up could reorder the output, and RouteSearchResultPageEntity already derives from this class. That is a lot of risk to take for a declaration cleanup. Keeping each property where it is avoids the question entirely.

Take HankanShitei with the null that callers assign. Today the property has type System.String, annotated as nullable, and reading it back gives null under the contract name `hankanShitei`. With the keyword, the property still has type System.String, still carries the nullable annotation, and still gives null under `hankanShitei`. Whether a serializer writes or omits a null is decided by its own settings, and nothing here touches those.

A value that is present behaves the same way. If RoundTripType is set to "3", the getter returns "3" today and returns "3" afterwards, under the contract name `roundTripType`. Reflection reports the same property type in both cases, because the two spellings compile to one type. Assemblies built against this model should therefore find the same getter and setter signatures, and no caller has to change its source.

The names themselves stay untouched, including the odd ones. SerchKbn and its contract name `serchKbn` look misspelled, but the contract name is part of the exchanged format and the property name is public. The same goes for WbSbt, MochiInf and SyokaiKessaiDay. The summaries describe what each condition is, not how its type is spelled, so none of them becomes false and none needs rewording.

The build is the main check here, ideally without new nullable warnings in the projects that consume the model. If a test is wanted, it should pin what matters to others and not the spelling: a new instance has null in all nine members, and a round trip through the serializer in use preserves both a null HankanShitei and a RoundTripType of "3" under their current contract names. Such a test should pass equally before and after, which is the right expectation for a cleanup that must not be noticeable from outside.

@@ -1,4 +1,3 @@
-using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -16,7 +15,7 @@
         /// 往復区分
         /// </summary>
         [DataMember(Name = "roundTripType")]
-        public String? RoundTripType { get; set; }
+        public string? RoundTripType { get; set; }
 
         /// <summary>
         /// 乗車済物検索のみフラグ
@@ -40,7 +39,7 @@
         /// サーチ区分
         /// </summary>
         [DataMember(Name = "serchKbn")]
-        public String? SerchKbn { get; set; }
+        public string? SerchKbn { get; set; }
 
         /// <summary>
         /// ＺＴ連絡船利用フラグ
@@ -94,25 +93,25 @@
         /// 無料区分
         /// </summary>
         [DataMember(Name = "muryoKbn")]
-        public String? MuryoKbn { get; set; }
+        public string? MuryoKbn { get; set; }
 
         /// <summary>
         /// 反還指定
         /// </summary>
         [DataMember(Name = "hankanShitei")]
-        public String? HankanShitei { get; set; }
+        public string? HankanShitei { get; set; }
 
         /// <summary>
         /// 次回予約指定
         /// </summary>
         [DataMember(Name = "jiYoyakuShitei")]
-        public String? JiYoyakuShitei { get; set; }
+        public string? JiYoyakuShitei { get; set; }
 
         /// <summary>
         /// ウェブ連動区分
         /// </summary>
         [DataMember(Name = "wbSbt")]
-        public String? WbSbt { get; set; }
+        public string? WbSbt { get; set; }
 
         /// <summary>
         /// 転送情報
@@ -124,13 +123,13 @@
         /// 傷害決済日
         /// </summary>
         [DataMember(Name = "syokaiKessaiDay")]
-        public String? SyokaiKessaiDay { get; set; }
+        public string? SyokaiKessaiDay { get; set; }
 
         /// <summary>
         /// 持ち物情報
         /// </summary>
         [DataMember(Name = "mochiInf")]
-        public String? MochiInf { get; set; }
+        public string? MochiInf { get; set; }
 
         /// <summary>
         /// 回数券利用フラグ
@@ -154,7 +153,7 @@
         /// 引継発駅指定有無
         /// </summary>
         [DataMember(Name = "hikitsugiHgkSiteiUmu")]
-        public String? HikitsugiHgkSiteiUmu { get; set; }
+        public string? HikitsugiHgkSiteiUmu { get; set; }
 
         /// <summary>
         /// 進呈券使用指定フラグ
